The options screen can only be used by clicking or tapping the invisible buttons drawn over the artwork. Apart from Escape, no key does anything. On a desktop build, or a device driven by a keyboard or remote, a player cannot change blood, language, vibration, sound, graphics or fish count without a pointer. The screen should accept keyboard shortcuts for these settings: B, L, V and S to toggle blood, language, vibration and sound; Left and Right arrows to step graphics; Down and Up arrows to step the fish count. Each key should behave exactly like its button, including the click sound.

The screen keeps all of its state in static Global fields. Update refreshes the labels and overlays from those fields every frame. OnGUI draws fully transparent buttons over the artwork, and each button either flips or steps a Global value or loads another scene. The only keyboard input read anywhere is Escape, which Update checks twice and uses to load "menu". So every setting on this screen is reachable only by pointer. That is the gap I want to close.

The obvious approach would be a second set of `Input.GetKeyDown` checks that copy each button body. That is a poor fit here, because the button bodies are not trivial. The graphics minus button steps 1 to 0, takes 2 off values from 2 to 10, and takes 10 off values of 11 and above. The plus button adds 2 below 9, adds 10 from 10 to 99, and leaves 9 and anything from 100 up alone. The fish minus button also resets `Global.GunSpeed` to 1. The sound toggle deliberately flips SFX before deciding whether to play the click. Copying all of that into a second place would let the two paths drift apart the next time someone adjusts a step size. So I move each button's effect into a small private method and have both the button and the key call that one method.

I need eight methods: one each for the blood, language, vibration and sound toggles, and one each for graphics down and up and fish count down and up. I also add a tiny helper that plays `check` only when `Global.SFX == 0`. Every button today repeats that exact three-line check, and with the helper each action calls it at the same point the button did. For blood, language, vibration, both graphics steps and both fish steps, that point is before the value changes. For sound it is after the flip, which preserves the current behaviour: the click plays only when sound has just been turned on. The existing comments travel with the logic into the methods. These are the language note, the SFX ordering note, the graphics stepping examples, the GunSpeed reset and the FishCnt cap. That keeps them true and next to the code they describe.

The OnGUI button bodies shrink to a single call each. The rectangles, their reference-layout arithmetic and the scene-loading buttons stay untouched. The button for "gold" and the three navigation buttons are not settings, so I leave them alone and give them no keys.

Where the keys are read matters. Update normalises `Global.FishCnt` from 0 to 2 midway through its body, and only then builds the fish-count label. If I read keys at the very top of Update, an Up press on the first frame with FishCnt still 0 would raise it to 1. The normalisation would then not fire, and the label would read -1. OnGUI buttons never hit this, because OnGUI runs after Update, by which time FishCnt is already at least 2. So I call the key handler after the last overlay block, just before the trailing Escape check. By then FishCnt has been normalised in the same frame, and a GunSpeed of 0 was already replaced with 1 in Start. A key press then behaves exactly like a click. Its change is written to Global and shows up in the next Update, which is the same one-frame lag the file header already describes for OnGUI. I extend that header comment to list the bindings and say that keys follow the same rule.

For the key choice I use letters matching the setting names: B for blood, L for language, V for vibration, S for sound. The graphics row sits above the fish row on screen, and each row has a minus on the left and a plus on the right. Left and Right arrows therefore step graphics, and Down and Up arrows step the fish count. None of these collide with Escape. IMGUI buttons here have no keyboard focus behaviour, so a key press does not also trigger a button.

Take Graphics at 20. Today there is no way to change it without clicking. With the change, Right arrow calls the same step as the plus button: 20 is below 100 and above 9, so it becomes 30, and the next Update shows "30". Left arrow from 10 takes the "greater than 1, less than 11" branch and gives 8. Left arrow from 1 gives 0, which the label shows as "auto".

Take FishCnt at 2, shown as "auto". Down arrow plays the click if SFX is 0, sets GunSpeed to 1, and leaves FishCnt at 2 because the `> 2` guard fails. That is identical to the minus button. Up arrow gives 3, and the label reads "1" on the next frame. At 12 the `< 12` guard stops further increases, so the label stays at 10.

For sound, pressing S with SFX at 0 flips it to 1. The helper then sees SFX 1 and stays silent, and the next Update enables the `sound_off` overlay. Pressing S again flips SFX to 0 and plays the click, matching the button.

Language keeps its asymmetric rule: 1 becomes 2, and any other value becomes 1. Vibration keeps "1 becomes 0, anything else becomes 1". Blood keeps "0 becomes 1, anything else becomes 0". I am not normalising or changing any of these rules. I only relocate them.

Nothing outside this class should notice the restructuring. The Global fields keep their names, meanings and value ranges. The public `check` field is unchanged, and no scene names change. The new methods are private. The only observable difference is that the eight keys now do something on this screen.

The duplicated Escape check at the top and bottom of Update is odd, but it is not part of this feature. I leave both in place rather than mixing an unrelated cleanup into this change.

A test should pin down that each key and its matching button produce the same Global values from the same starting state. The boundaries matter most: Graphics at 1, 2, 9, 10, 11 and 99 for both directions; FishCnt at 2 and 12; and GunSpeed reset on fish-down even when FishCnt does not move. It should also confirm the click ordering. With SFX starting at 0, S produces no click. With SFX starting at 1, S produces one click. Finally, a first-frame Up press with FishCnt at 0 should end at 3, not 1.

@@ -3,7 +3,9 @@
  * fields every frame to refresh the money, graphics and fish-count labels and to show or hide
  * overlay textures. OnGUI draws invisible buttons over the artwork; each one toggles or steps a
  * Global value, or loads another scene. Changes made in OnGUI therefore show up in the next
- * Update.
+ * Update. The same toggles and steps are also bound to keys, read at the end of Update so that,
+ * like clicks, their changes show up in the next Update: B blood, L language, V vibration,
+ * S sound, Left and Right arrows for graphics, Down and Up arrows for the fish count.
  */
 using UnityEngine;
 
@@ -92,6 +94,11 @@
 		}else{
 			GameObject.Find("blood_off").GetComponent<GUITexture>().enabled = false;
 		}
+
+		// Keyboard shortcuts run after the labels and overlays are refreshed, so like button
+		// clicks their changes show up in the next Update. FishCnt has already been normalised
+		// above by this point.
+		HandleKeys ();
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel("menu");
@@ -99,6 +106,129 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the keyboard shortcuts once per frame. Each key does exactly what the matching
+	/// button in OnGUI does, including the click sound.
+	/// </summary>
+	private void HandleKeys () {
+		if (Input.GetKeyDown (KeyCode.B)) {
+			ToggleBlood ();
+		}
+		if (Input.GetKeyDown (KeyCode.L)) {
+			ToggleLanguage ();
+		}
+		if (Input.GetKeyDown (KeyCode.V)) {
+			ToggleVibration ();
+		}
+		if (Input.GetKeyDown (KeyCode.S)) {
+			ToggleSound ();
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			GraphicsDown ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			GraphicsUp ();
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			FishCntDown ();
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			FishCntUp ();
+		}
+	}
+
+	// Plays the click only while sound is on (SFX 0).
+	private void PlayClick () {
+		if (Global.SFX == 0){
+			check.Play ();
+		}
+	}
+
+	private void ToggleBlood () {
+		PlayClick ();
+		if (Global.blood == 0){
+			Global.blood = 1;
+		}else{
+			Global.blood = 0;
+		}
+	}
+
+	private void ToggleLanguage () {
+		PlayClick ();
+		// Any language value other than 1 switches to 1.
+		if(Global.LANGUAGE == 1){
+			Global.LANGUAGE = 2;
+		}else{
+			Global.LANGUAGE = 1;
+		}
+	}
+
+	private void ToggleVibration () {
+		PlayClick ();
+		if(Global.Vibration == 1){
+			Global.Vibration = 0;
+		}else{
+			Global.Vibration = 1;
+		}
+	}
+
+	// SFX is flipped before the check, so the click plays only when sound has just been turned
+	// on.
+	private void ToggleSound () {
+		if(Global.SFX == 0){
+			Global.SFX = 1;
+		}else{
+			Global.SFX = 0;
+		}
+		PlayClick ();
+	}
+
+	// Graphics steps down 1 to 0, by 2 up to 10, and by 10 above that. For example, 20
+	// becomes 10, 10 becomes 8, and 2 becomes 0.
+	private void GraphicsDown () {
+		PlayClick ();
+		if (Global.Graphics == 1){
+			Global.Graphics = 0;
+		}
+
+		if (Global.Graphics > 1){
+			if (Global.Graphics < 11){
+				Global.Graphics = Global.Graphics - 2;
+			}else{
+				Global.Graphics = Global.Graphics - 10;
+			}
+		}
+	}
+
+	// Graphics steps up by 2 below 9 (0, 2, 4, 6, 8, 10) and by 10 from 10 to 99. A value
+	// of 9, or of 100 and above, is left unchanged.
+	private void GraphicsUp () {
+		PlayClick ();
+		if (Global.Graphics < 100 && Global.Graphics > 9){
+			Global.Graphics = Global.Graphics + 10;
+		}else if (Global.Graphics < 9){
+			Global.Graphics = Global.Graphics + 2;
+		}
+	}
+
+	// Lowering the fish count also resets GunSpeed to 1.
+	private void FishCntDown () {
+		PlayClick ();
+		Global.GunSpeed = 1;
+
+		if (Global.FishCnt > 2){
+			Global.FishCnt = Global.FishCnt-1;
+		}
+	}
+
+	// FishCnt caps at 12, which displays as 10.
+	private void FishCntUp () {
+		PlayClick ();
+		if (Global.FishCnt < 12){
+			Global.FishCnt = Global.FishCnt+1;
+		}
+	}
+
 	void OnGUI () {
 		// Alpha 0 hides the buttons, so only the scene's textures are visible while the clicks
 		// still register.
@@ -110,14 +240,7 @@
 		x1= (Screen.width * 180)/1179;
 		y1= (Screen.height * 94)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1), "")){	
-			if (Global.SFX == 0){
-				check.Play ();
-			}
-			if (Global.blood == 0){
-				Global.blood = 1;
-			}else{
-				Global.blood = 0;
-			}
+			ToggleBlood ();
 		} 
 		
 		x = (Screen.width * 221)/1179;
@@ -125,15 +248,7 @@
 		x1= (Screen.width * 198)/1179;
 		y1= (Screen.height * 94)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){	
-			if (Global.SFX == 0){
-				check.Play ();
-			}
-			// Any language value other than 1 switches to 1.
-			if(Global.LANGUAGE == 1){
-				Global.LANGUAGE = 2;
-			}else{
-				Global.LANGUAGE = 1;
-			}
+			ToggleLanguage ();
 		}
 		
 		x = (Screen.width * 419)/1179;
@@ -141,32 +256,15 @@
 		x1= (Screen.width * 252)/1179;
 		y1= (Screen.height * 94)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){	
-			if (Global.SFX == 0){
-				check.Play ();
-			}
-			if(Global.Vibration == 1){
-				Global.Vibration = 0;
-			}else{
-				Global.Vibration = 1;
-			}
+			ToggleVibration ();
 		}
 		
 		x = (Screen.width * 671)/1179;
 		y = (Screen.height * 122)/664;
 		x1= (Screen.width * 219)/1179;
 		y1= (Screen.height * 94)/664;
-		// SFX is flipped before the check, so the click plays only when sound has just been turned
-		// on.
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){
-			if(Global.SFX == 0){
-				Global.SFX = 1;
-			}else{
-				Global.SFX = 0;
-			}
-			
-			if (Global.SFX == 0){
-				check.Play ();
-			}
+			ToggleSound ();
 		}
 		
 		x = (Screen.width * 890)/1179;
@@ -185,23 +283,7 @@
 		x1 = (Screen.width * 111)/1179;
 		y1 = (Screen.height * 102)/664;
 		if (GUI.Button (new Rect (x,y,x1,y1),"")){
-			if(Global.SFX == 0){
-				check.Play();
-			}
-
-			// Graphics steps down 1 to 0, by 2 up to 10, and by 10 above that. For example, 20
-			// becomes 10, 10 becomes 8, and 2 becomes 0.
-			if (Global.Graphics == 1){
-				Global.Graphics = 0;	
-			}
-			
-			if (Global.Graphics > 1){
-				if (Global.Graphics < 11){				
-					Global.Graphics = Global.Graphics - 2;
-				}else{
-					Global.Graphics = Global.Graphics - 10;
-				}
-			}
+			GraphicsDown ();
 		}
 			
 		x = (Screen.width * 988)/1179;
@@ -209,17 +291,7 @@
 		x1= (Screen.width * 111)/1179;
 		y1= (Screen.height * 102)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){	
-			if(Global.SFX == 0){
-				check.Play();
-			}
-
-			// Graphics steps up by 2 below 9 (0, 2, 4, 6, 8, 10) and by 10 from 10 to 99. A value
-			// of 9, or of 100 and above, is left unchanged.
-			if (Global.Graphics < 100 && Global.Graphics > 9){
-				Global.Graphics = Global.Graphics + 10;
-			}else if (Global.Graphics < 9){
-				Global.Graphics = Global.Graphics + 2;
-			}
+			GraphicsUp ();
 		}
 		
 		x = (Screen.width * 595)/1179;
@@ -227,16 +299,7 @@
 		x1= (Screen.width * 111)/1179;
 		y1= (Screen.height * 102)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){	
-			if(Global.SFX == 0){
-				check.Play ();
-			}
-
-			// Lowering the fish count also resets GunSpeed to 1.
-			Global.GunSpeed = 1;
-			
-			if (Global.FishCnt > 2){
-				Global.FishCnt = Global.FishCnt-1;
-			}
+			FishCntDown ();
 		}
 		
 		x = (Screen.width * 987)/1179;
@@ -244,14 +307,7 @@
 		x1= (Screen.width * 111)/1179;
 		y1= (Screen.height * 102)/664;
 		if (GUI.Button(new Rect (x,y,x1,y1),"")){
-			if(Global.SFX == 0){
-				check.Play();
-			}
-
-			// FishCnt caps at 12, which displays as 10.
-			if (Global.FishCnt < 12){
-				Global.FishCnt = Global.FishCnt+1;		
-			}
+			FishCntUp ();
 		}
 		
 		x = (Screen.width * 975)/1179;
